The save-and-open check works with a single reference book, so a title bar that always names that book would pass, and so would loaded data carrying the wrong book. The check should cover more than one book and confirm the loaded project's own book, so mix-ups between books are caught.

SavedProjectOpensWithItsBookInTheTitleBar builds a gravity wall project for ReferencesBookType.Jakago, saves it, opens it and looks for that same book's name in form.Text. With only one book in play, the assertion cannot tell a title that follows the file from one that happens to name Jakago every time. The book is also read only through the title. The data behind the form is asked for Phi alone, so a title that is right over data that holds another book goes unnoticed.

I make the test a theory that takes the book as its argument, with Jakago kept and Dourodokou added. Copying the whole method for a second book would repeat the save and open steps for the sake of one differing value, and a loop inside the fact would stop at the first failing book and not say which one it was. Projects.GravityWall already takes the book as a parameter, so it should build the Dourodokou project equally well, though that still has to be confirmed by running the case.

Suppose the title always carried Jakago's name. Today the expected text is Jakago's name and the test passes. With the Dourodokou case the expected text is Dourodokou's name, which is probably distinct, so Assert.Contains fails. Suppose instead the title is right but ReferenceBook comes back as Jakago for a Dourodokou file. Today nothing looks at ReferenceBook after opening; comparing it with the book passed in fails for that file. Phi is still expected to be 33 in both cases.

Both cases use the same fixed path, which suits the assertion on futonkago-open.kag6. A case that passes deletes the file at its end, so the next starts clean. A case that fails on an assertion leaves the file behind, and the following save probably overwrites it. The enum has to be public to appear in a public test method's signature, which it most likely is.

@@ -86,15 +86,18 @@
             }
         }
 
-        [Fact]
-        public void SavedProjectOpensWithItsBookInTheTitleBar()
+        // More than one book, so a title that names the same book for every file fails.
+        [Theory]
+        [InlineData(ReferencesBookType.Jakago)]
+        [InlineData(ReferencesBookType.Dourodokou)]
+        public void SavedProjectOpensWithItsBookInTheTitleBar(ReferencesBookType book)
         {
             // A fixed name, because the title bar is later checked for it.
             string path = Path.Combine(Path.GetTempPath(), "futonkago-open.kag6");
             using (var form = new MainForm())
             {
                 var data = field<SharedObject<FutonKagoApplicationData>>(form, "_applicationData");
-                data.Value = Projects.GravityWall(ReferencesBookType.Jakago);
+                data.Value = Projects.GravityWall(book);
                 // A changed Phi of 33 must come back after the open, showing the value travelled
                 // through the file.
                 data.Value.Phi = 33;
@@ -107,9 +110,14 @@
                 call(form, "openFile", path);
 
                 // The title must hold the book's name as ToStringKohoName gives it.
-                Assert.Contains(ReferencesBookType.Jakago.ToStringKohoName(), form.Text);
+                Assert.Contains(book.ToStringKohoName(), form.Text);
                 Assert.Contains("futonkago-open.kag6", form.Text);
-                Assert.Equal(33, field<SharedObject<FutonKagoApplicationData>>(form, "_applicationData").Value.Phi);
+
+                // The data is asked for its book too, so a right title over another book's data
+                // is caught.
+                var opened = field<SharedObject<FutonKagoApplicationData>>(form, "_applicationData").Value;
+                Assert.Equal(book, opened.ReferenceBook);
+                Assert.Equal(33, opened.Phi);
             }
             File.Delete(path);
         }
